The Zas list always shows stock quantities, reservations and orders from the rows that belong to no warehouse. Someone who works with one warehouse cannot get that warehouse's figures from this list definition, although the quantity table is keyed by warehouse as well as by item and date.

Let the code that uses the definition set an optional `MagazynId`, so the stock columns come from that warehouse's latest row. Items with no stock row there must stay on the list. When nothing is set, the generated FROM clause must remain exactly as it is today.

The stock part of the FROM clause is built from CDN.TwrIlosci in two steps. An inner grouping finds the latest TwI_Data per item, limited to rows where TwI_MagId is null and the date is not after getdate(). The surrounding join then picks the quantity row with that item and that date, again only where TwI_MagId is null. Both tests are fixed text inside the string, so nothing outside the class can ask for another stock level.

That is the whole cause of the gap. The column that tells one warehouse from another is already being tested, but only against null. What is missing is a way to hand in a warehouse id and have both tests use it. No new table or join is needed.

I want this to be a nullable integer property on the definition, called MagazynId, with null meaning what the list does now. A property leaves the class constructible without arguments, so any code that creates it that way goes on working. It also avoids changing the signature of GetFrom, which is an override and therefore has to match the base class. The one demand on the caller is that the property is set before GetFrom is called, because the string is built on each call.

The two tests have to move together. Suppose only the outer one compared with warehouse 5 while the grouping still took its dates from the rows without a warehouse. The join would then look for warehouse 5 rows on dates that belong to a different series, and an item would lose its stock figures whenever those dates differ. So I work out the comparison once, at the top of GetFrom, and use the same value in both places. The comment there describes the null-only condition, so it has to be reworded too.

The null case needs its own treatment, because in SQL an equals sign against null matches no row under the usual settings. The helper therefore returns "= " followed by the id when there is one, and null when there is not. Each place falls back to its own present wording, "Is Null" in the grouping and "is null" in the join. The two differ in letter case today, and keeping each as it stands means the default text comes out identical character for character, not merely equivalent.

With MagazynId left unset, the grouping reads "Where   TwI_MagId Is Null And TwI_Data <= getdate() " and the join ends in "And IL.TwI_MagId is null)  B ", just as now. With MagazynId set to 5, the same two pieces become "Where   TwI_MagId = 5 And TwI_Data <= getdate() " and "And IL.TwI_MagId = 5)  B ". Today there is no input that yields the second pair. The trailing space after the comparison matters in the first piece, since the next fragment starts directly with And.

An item that has never had a row in the chosen warehouse finds no match in B. The existing comment calls this an outer join, so the item stays on the list with empty stock columns, and I leave it that way: the option selects which figures are shown, not which items. The same happens for every item if the id belongs to no warehouse. I do not reject such ids, because the class has no knowledge of which warehouses exist. The known weakness that two rows sharing the latest date duplicate an item applies equally to a single warehouse, and I leave that alone.

Because the property is an integer, only a number can reach the SQL text. I format it with the invariant culture so the result does not depend on the regional settings of the machine, which needs System.Globalization imported. Quoting is not involved, so the clause stays as easy for the stored procedure to handle as it is now. The alias B and its columns keep their names, so whatever column list is used with this clause should probably work unchanged.

A test should pin three things. The default GetFrom result should equal the present string exactly. With 5 set, the text "TwI_MagId = 5" should occur twice and neither null test on that column should remain. Setting the property back to null should restore the default string. Against a database, it is worth checking an item whose latest warehouse row is older than its latest row without a warehouse, since that is the case where mismatched conditions would lose the figures.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Priteno.Common.ListDefinitions.Handel
 {
     /// <summary>
@@ -5,6 +7,14 @@
     /// </summary>
     public class ZasListDefinition : ListDefinitionBase
     {
+        /// <summary>
+        /// Identyfikator magazynu, z którego pobierane są stany towarów.
+        /// Wartość null (domyślna) oznacza stany zapisane bez wskazania magazynu.
+        /// Towary bez stanu w wybranym magazynie pozostają na liście z pustymi ilościami.
+        /// Wartość należy ustawić przed wywołaniem metody GetFrom
+        /// </summary>
+        public int? MagazynId { get; set; }
+
         /// <summary>
         /// Zwraca nazwę pola, które po wyświetleniu odbiega o pola NumerPelny i 
         /// jeżeli tak jest to wywoływana jest metoda sqlQueryForKeys aby uzyskać numer pełny 
@@ -25,9 +35,12 @@
         /// <returns>Ciąg znaków informacji 'FROM'</returns>
         public override string GetFrom()
         {
+            string magComparison = GetMagComparison();
+
             // Subquery B picks, per item, the quantity row with the latest date not after now and
-            // with no warehouse (TwI_MagId null), so each item joins at most one stock row; both
-            // the max-date subquery and the outer join repeat the null-warehouse condition so the
+            // with the warehouse set in MagazynId, or with no warehouse (TwI_MagId null) when it
+            // is not set, so each item joins at most one stock row; both the max-date subquery
+            // and the outer join must use the same warehouse condition so the
             // dates match. Two rows sharing that latest date would still duplicate the item. The
             // price join uses the item's own price number, and the unit join is limited to eSklep
             // id 0 so only one unit row per item matches. Alias K re-reads CDN.Towary to fetch the
@@ -38,11 +51,11 @@
                 "from  cdn.twrilosci il " +
                 " inner  join (SELECT TwI_TwrId, max(TwI_Data) as [data] " +
                 "From CDN.TwrIlosci " +
-                "Where   TwI_MagId Is Null " +
+                "Where   TwI_MagId " + (magComparison ?? "Is Null") + " " +
                     "And TwI_Data <= getdate() " +
                 "group by TwI_TwrId) as il_data " +
                 "on il.TwI_TwrId = il_data.TwI_TwrId and il.twi_data = il_data.data " +
-                "And IL.TwI_MagId is null)  B " +
+                "And IL.TwI_MagId " + (magComparison ?? "is null") + ")  B " +
                 "on Twr_TwrId = b.TwI_TwrId " +
                 "LEFT OUTER JOIN CDN.TwrCeny C ON C.TwC_TwrID = A.Twr_TwrId AND Twr_TwCNumer = TwC_TwCNumer " +
                 "LEFT OUTER JOIN CDN.TwrCenyZakView D ON D.TwCZV_TwrID = C.TwC_TwrID " +
@@ -75,5 +88,22 @@
         {
             return ProcedureId.ZasLista;
         }
+
+        /// <summary>
+        /// Zwraca porównanie kolumny TwI_MagId z wybranym magazynem
+        /// </summary>
+        /// <returns>Porównanie z identyfikatorem magazynu lub null, gdy magazynu nie wybrano</returns>
+        private string GetMagComparison()
+        {
+            if (!MagazynId.HasValue)
+            {
+                // GetFrom then keeps its null tests; an equals sign against null would not match
+                // the rows without a warehouse.
+                return null;
+            }
+
+            // Invariant culture keeps the SQL text independent of the regional settings.
+            return "= " + MagazynId.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
